Every placement row repeats the starting mana, maximum mana and hand counts for both sides, although those numbers describe the battle as a whole and not the card being placed. If two rows of one battle carry different numbers, nothing points it out, and the battle starts with whichever row happens to be read. We want to be able to take two placement rows and learn which of these counts they disagree on, by name, so that master data mistakes can be found. Rows of different battles may differ freely. Loading and existing values must stay as they are.

A placement row does two jobs. It describes one card going onto the field, and it also carries six numbers that belong to the battle: mana, maximum mana and hand count, each for self and opponent. The constructor comment says this openly: each row for a battle holds its own copy. The constructor then assigns the values it is given, so two rows of the same battle can hold different copies and nothing in the model can say so.

This matters because the story transition code passes SelfInitialMana, SelfInitialMaxMana and the opponent counterparts from a single placement row into the battle scene parameters, while the battle logic loops over a whole list of placements. Probably the row used for mana is just one picked out of that list, though that still has to be checked. If so, a typo in any other row goes unnoticed, and a change in which row is picked would alter the opening mana with no visible cause.

I want the model to answer the question itself, since it owns both the battle key and the six counts. FindInitialCountConflicts takes another row and returns the names of the counts that differ. A plain yes or no would be smaller, but whoever is fixing master data would then have to compare six columns by eye. General equality would be wrong, because two good rows of one battle are expected to differ in card, slot and stat changes. Rejecting bad rows in the constructor is not possible either, as it only ever knows one row. Moving the counts into a model of their own would be the cleaner shape, but it would touch the master data layout and every reader, which is far more than this need justifies.

The comparison only makes sense within one battle, and the header describes rows as keyed by battle type and battle ID. Both parts have to match: the same BattleId under two battle types means two separate battles. When either part differs, the result is an empty list, because those rows are free to disagree. The caller can therefore hand over neighbouring rows without sorting them by battle first, at the price that an empty result means either agreement or unrelated rows. I state that in the summary so nobody reads more into it.

Take two rows with the same BattleType and BattleId 12, one with SelfInitialMana 3 and SelfInitialHands 4, the other with 5 and 4, and all remaining counts equal. Today both are built and nothing distinguishes them from a consistent pair unless a caller compares the properties by hand. With the new method the result is a list holding only "SelfInitialMana". If the second row has BattleId 13 instead, the result is empty, even though 3 and 5 still differ.

The names are added in a fixed order, so asking row A about row B gives the same list as asking B about A. Comparing a row with itself gives an empty list. For a full battle it is enough to compare each row with the first one: if all of them agree with it, they agree with each other. The method expects a real row and does not accept null. It only reads properties and builds a fresh list on each call, so neither row changes, and the constructor signature and its assignments are untouched. The method needs the generic collections namespace, and the two comments that describe the repeated counts should mention the check.

A test should pin down one differing count at a time for all six, since a swapped self and opponent pair is the easiest slip to make here. It should also cover several differences at once with their order, a full match giving an empty list, and rows that differ only in BattleType or only in BattleId giving an empty list. One more case should use different CardId and FieldIndex values with equal counts, to show that card placement never counts as a conflict.

@@ -1,10 +1,12 @@
 /*
  * Holds one read-only row that places a card at the start of a battle, keyed by battle type and
  * battle ID, with the side, field slot, skill, stat changes and status to apply. The same row also
- * carries starting mana, maximum mana and hand counts for both sides. The full constructor is the
+ * carries starting mana, maximum mana and hand counts for both sides, and can be checked against
+ * another row of the same battle, since those counts should agree. The full constructor is the
  * only way to set values, because every setter is private; the empty constructor leaves numbers at
  * 0, HasSummonSick false and BattleType at its zero value.
  */
+using System.Collections.Generic;
 using Mana.Model;
 using Mana.Model.Battle;
 
@@ -34,7 +36,8 @@
             this.AddLife = addLife;
             this.Status = status;
             // The mana and hand counts sit on the placement row itself, so each row for a battle
-            // holds its own copy of them.
+            // holds its own copy of them. FindInitialCountConflicts names the ones that differ
+            // between two rows.
             this.SelfInitialMana = selfInitialMana;
             this.SelfInitialMaxMana = selfInitialMaxMana;
             this.OpponentInitialMana = opponentInitialMana;
@@ -62,5 +65,39 @@
         public int OpponentInitialMaxMana { get; private set; }
         public int SelfInitialHands { get; private set; }
         public int OpponentInitialHands { get; private set; }
+
+        /// <summary>
+        /// Names the starting mana, maximum mana and hand counts on which this row and another row
+        /// of the same battle disagree. The list is empty when they agree, and also when the rows
+        /// belong to different battles, which are free to differ.
+        /// </summary>
+        public List<string> FindInitialCountConflicts(InitPlacementModel other)
+        {
+            var conflicts = new List<string>();
+            if (!this.IsSameBattle(other)) {
+                return conflicts;
+            }
+
+            AddIfDifferent(conflicts, "SelfInitialMana", this.SelfInitialMana, other.SelfInitialMana);
+            AddIfDifferent(conflicts, "SelfInitialMaxMana", this.SelfInitialMaxMana, other.SelfInitialMaxMana);
+            AddIfDifferent(conflicts, "OpponentInitialMana", this.OpponentInitialMana, other.OpponentInitialMana);
+            AddIfDifferent(conflicts, "OpponentInitialMaxMana", this.OpponentInitialMaxMana, other.OpponentInitialMaxMana);
+            AddIfDifferent(conflicts, "SelfInitialHands", this.SelfInitialHands, other.SelfInitialHands);
+            AddIfDifferent(conflicts, "OpponentInitialHands", this.OpponentInitialHands, other.OpponentInitialHands);
+            return conflicts;
+        }
+
+        // A battle ID is only meaningful together with its battle type.
+        private bool IsSameBattle(InitPlacementModel other)
+        {
+            return this.BattleType == other.BattleType && this.BattleId == other.BattleId;
+        }
+
+        private static void AddIfDifferent(List<string> conflicts, string name, int own, int others)
+        {
+            if (own != others) {
+                conflicts.Add(name);
+            }
+        }
     }
 }
